The tests for the Lista de ordens BI page add, apply and remove symbols only on the first default rule, although the page starts with three. A fault that touches only the second or third rule, or that puts one rule's symbols into another, goes unnoticed. The existing symbol checks should hold for each default rule. There should also be a check that two rules used one after the other each keep their own symbol, and that removing a symbol from one leaves the other's applied and shown. No present check may be weakened.

The two tests that work with symbols on this page both start by taking the item at index 0 of lstRules and selecting it. Everything they go on to prove, such as symbols being kept once after a second apply, or a typed list with spaces being split properly, is proved for that one rule. The test about a colour already in use expects three rules in the list, so two thirds of the default rules never receive a symbol.

That matters because index 0 is the friendliest position to test. A page that always wrote to the first rule, whatever the user had selected, would satisfy both tests. So would one that mishandled only the last rule. The cause is simply the constant in the tests, not anything in the way they read the result.

The second gap is about rules in relation to each other. Neither test gives symbols to more than one rule, so nothing says that applying to a second rule leaves the first alone. For a user who colours orders by symbol, that is the ordinary way to use the page: fill one rule, move to the next, fill that one. Losing the first rule's symbols, or moving them under another colour, would be a visible fault.

For the first gap I turn the two facts into theories with a rule index of 0, 1 and 2, and use that index where the constant stands. The bodies and the assertions stay as they are, so the case with index 0 is the check that exists today. A loop inside each test would be shorter, but it would carry state from one rule to the next and a failure would not say which rule broke. Separate cases name the index and each opens the page through the helper that clears leftover colour updaters.

Take index 2 as an example. Under the present lines no run ever selects it: the item taken is Items[0] every time. With the new lines the third case takes Items[2], and the symbols are added while that rule is the selected one. If the third rule failed to store its symbols, the sorted list would come back short and that case alone would fail, while the cases for 0 and 1 would still speak for the others.

For the second gap I add one theory that takes two indexes, with the pairs 0 and 1, 1 and 2, 2 and 0. Each default rule is therefore once the first to be filled and once the second. The last pair goes backwards through the list, which covers a page that only behaves when the user moves downwards. All six ordered pairs would be possible, but three already put every rule in both roles, and each case opens a real window.

The way the applied symbols are read has to change for this test. The existing checks pour the symbols of all updaters into one flat list, which is fine for a single rule but cannot tell two rules apart. With one symbol in each rule, the flat list holds two symbols whether they sit separately or together. So the new reading keeps one array for each colour updater, and the test asserts both that the flat, sorted result holds the two symbols once each and that no array holds more than one.

With the pair 2 and 0, a correct page should give two arrays of length one, perhaps with empty ones beside them. A page that put both symbols into one rule would give an array of length two: the flat comparison would still pass, and the check on length is the one that fails. I deliberately do not assert the number of updaters. Whether an untouched rule has an updater with no symbols is probably an internal matter of the page, and the test should not fix it.

The same test then goes back to the first rule, removes its symbol and applies again. What remains must be exactly the second rule's symbol. This catches a removal that clears too much, and one that only changes the list on screen without reaching the applied rules. An updater left empty does no harm here, because empty arrays vanish when the result is flattened.

After that the second rule is selected once more and the number of items in lstSymbols is read; it should be 1. The applied data alone would not reveal a page that goes on showing the previous rule's list, which is what a user would see first. I start that number at -1, as the neighbouring test does with its own count, so a value that was never read cannot pass for a real one.

Choosing a rule, typing a symbol, pressing a button and applying happens three times in the new test, so I put it in a small helper that takes the rule's index, the button's name and the symbol. It fetches the item from the list on each call, so it does not depend on an item held from before an apply. It selects by setting Selected on the new item, the same way the existing tests choose a rule. That relies on the list allowing a single selection, which is probably so but is worth confirming when the cases run.

At the end the new test closes the window, clears the updaters and asks for the composite to be removed, so nothing carries over into later tests. The assertions come after the window work, as in the neighbouring tests, so a failed expectation does not skip that clearing. The summaries of the two existing symbol tests now say that any of the default rules is meant, and the test names stay unchanged, so anyone who filters by name still finds them.

@@ -109,16 +109,19 @@
 			Assert.Equal("", asked);
 		}
 
-		/// <summary>Lista de ordens BI with no rule set saved: symbols added to a default rule and applied (twice) are kept in it, once.</summary>
-		[Fact]
-		public void Bi_orders_list_default_rule_keeps_the_symbols_applied()
+		/// <summary>Lista de ordens BI with no rule set saved: symbols added to any of the default rules and applied (twice) are kept in it, once.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Bi_orders_list_default_rule_keeps_the_symbols_applied(int ruleIndex)
 		{
 			TheProgram.LogIn();
 			var symbols = new List<string>();
 			OrdersImportTests.WithBoxes(() =>
 			{
 				var page = OpenBiOrdersListPage(out FrmConfigTree tree);
-				ListViewItem rule = OrdersWindowsTests.Field<ListView>(page, "lstRules").Items[0];
+				ListViewItem rule = OrdersWindowsTests.Field<ListView>(page, "lstRules").Items[ruleIndex];
 				rule.Selected = true;
 				foreach (string symbol in new[] { "PETR4", "VALE3" })
 				{
@@ -136,9 +139,12 @@
 			Assert.Equal(new[] { "PETR4", "VALE3" }, symbols.OrderBy(s => s));
 		}
 
-		/// <summary>Lista de ordens BI: "PETR4; VALE3; PETR4" typed and added applies PETR4 and VALE3, once each; "VALE3; PETR4" removes both.</summary>
-		[Fact]
-		public void Bi_orders_list_symbols_typed_with_spaces_after_semicolons_are_added_and_removed()
+		/// <summary>Lista de ordens BI, any of the default rules: "PETR4; VALE3; PETR4" typed and added applies PETR4 and VALE3, once each; "VALE3; PETR4" removes both.</summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Bi_orders_list_symbols_typed_with_spaces_after_semicolons_are_added_and_removed(int ruleIndex)
 		{
 			TheProgram.LogIn();
 			var symbols = new List<string>();
@@ -146,7 +152,7 @@
 			OrdersImportTests.WithBoxes(() =>
 			{
 				var page = OpenBiOrdersListPage(out FrmConfigTree tree);
-				ListViewItem rule = OrdersWindowsTests.Field<ListView>(page, "lstRules").Items[0];
+				ListViewItem rule = OrdersWindowsTests.Field<ListView>(page, "lstRules").Items[ruleIndex];
 				rule.Selected = true;
 				var typed = OrdersWindowsTests.Field<Control>(page, "cmbSymbol");
 				typed.Text = "PETR4; VALE3; PETR4";
@@ -165,6 +171,40 @@
 			Assert.Equal(0, left);
 		}
 
+		/// <summary>
+		/// Lista de ordens BI: a symbol applied to one default rule and another applied to a second rule are kept apart;
+		/// removing the first rule's symbol leaves the second rule's applied and shown.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 2)]
+		[InlineData(2, 0)]
+		public void Bi_orders_list_rules_keep_their_own_symbols(int first, int second)
+		{
+			TheProgram.LogIn();
+			var both = new List<string[]>();
+			var afterRemoval = new List<string[]>();
+			int shown = -1;
+			OrdersImportTests.WithBoxes(() =>
+			{
+				var page = OpenBiOrdersListPage(out FrmConfigTree tree);
+				ApplyToRule(page, first, "btnAddSymbols", "PETR4");
+				ApplyToRule(page, second, "btnAddSymbols", "VALE3");
+				both = AppliedSymbols();
+				ApplyToRule(page, first, "btnRemoveSymbol", "PETR4");
+				afterRemoval = AppliedSymbols();
+				OrdersWindowsTests.Field<ListView>(page, "lstRules").Items[second].Selected = true;
+				shown = OrdersWindowsTests.Field<ListBox>(page, "lstSymbols").Items.Count;
+				tree.Close();
+				DirOrdDataManager.GetCompositeSymbolSideColorUpdater()?.Updaters.Clear();
+				DirOrdDataManager.CheckRemoveCompositeSymbolSideColorUpdater();
+			}, DialogResult.No);
+			Assert.Equal(new[] { "PETR4", "VALE3" }, both.SelectMany(s => s).OrderBy(s => s));
+			Assert.DoesNotContain(both, s => s.Length > 1);
+			Assert.Equal(new[] { "VALE3" }, afterRemoval.SelectMany(s => s));
+			Assert.Equal(1, shown);
+		}
+
 		/// <summary>Lista de ordens BI: Adicionar with the colour of a rule already listed adds nothing, and choosing another rule then asks nothing and keeps every rule.</summary>
 		[Fact]
 		public void Bi_orders_list_add_with_a_used_colour_leaves_the_rules_as_they_were()
@@ -183,6 +223,24 @@
 			}, DialogResult.No);
 			Assert.Equal("", asked);
 			Assert.Equal(3, rules);
+		}
+
+		/// <summary>Chooses a rule of Lista de ordens BI, types the symbol, clicks the button (add or remove) and applies.</summary>
+		static void ApplyToRule(FrmConfigBiOrdersList page, int ruleIndex, string button, string symbol)
+		{
+			OrdersWindowsTests.Field<ListView>(page, "lstRules").Items[ruleIndex].Selected = true;
+			OrdersWindowsTests.Field<Control>(page, "cmbSymbol").Text = symbol;
+			OrdersWindowsTests.Field<Button>(page, button).PerformClick();
+			OrdersWindowsTests.Field<Button>(page, "btnApplyChanges").PerformClick();
+		}
+
+		/// <summary>The symbols applied, apart for each colour updater; empty when there is none.</summary>
+		static List<string[]> AppliedSymbols()
+		{
+			var applied = new List<string[]>();
+			foreach (UiOrderColorUpdater u in DirOrdDataManager.GetCompositeSymbolSideColorUpdater()?.Updaters ?? new IUiOrderUpdater[0])
+				applied.Add(u.Symbols.ToArray());
+			return applied;
 		}
 
 		/// <summary>Configurações, Lista de ordens BI, with no colour updater left from another test.</summary>
